When approval of an administration rule is refused because an approved, active rule already exists with the same salary type, rule type, begin month and account, the warning only says that such a rule exists. It does not say which one. On an account with many rules, the user has to search by hand for the rule that blocks the approval before they can stop or change it.

The refusal message should name the blocking rule or rules. The warning status and the numeric code must stay as they are. Existing callers of the validation helper must keep working unchanged.

Today `AuditAdministration` runs `ValidationAdministration` on its open transaction only when the requested status is Approved. The helper returns an int. It returns -999 when a type 5 system date falls on or after the begin month. It returns -998 when its second query finds an approved (AuditStatus 1), active (ValueFlag 1) rule with the same salary type, administration type, begin month and account. For -998 the audit method sets Status to Warning, copies the code into OtherStatus and uses the fixed text "已存在相同开始日期的该类型策略!". The second query is a `Select *`, so the rows it loads already contain `AdministrationName`. The helper uses only the row count and drops the names.

The information is already in hand. Only the channel to pass it up is missing. The helper's int return value is a contract the audit method branches on, and other code may rely on it as well. So I don't want to turn it into a result object or encode anything into the number. I will add a second public overload with the same name and an extra `out string conflictNames`. It does the real work. The existing three-argument signature becomes a thin wrapper that discards the names and returns the same code. Every existing caller, and anything outside this class that calls the helper, therefore compiles and behaves as before.

I considered running a separate lookup for the name inside `AuditAdministration`. That would repeat the whole duplicate query with its six conditions in two places, and the two copies could drift apart. Reading the names from the rows the check already loaded keeps one definition of what counts as a conflict. It also keeps the helper's own rule intact: it only reads on the caller's transaction and never commits or disconnects.

The overload sets `conflictNames` to null at the top, before its try. That means the -999 path, the success path and any exception all leave it without names. In the -998 branch it walks `dtOne.Rows`, skips rows whose name is DBNull, joins the rest with commas and assigns the joined text only when at least one name was found. The query has no ORDER BY, so with several conflicts the names appear in whatever order Oracle returns the rows. That is fine for a message, and I am not going to change the SQL for it. The catch that rethrows stays as it is, so database errors still reach the caller's rollback.

In `AuditAdministration`, the call switches to the four-argument overload. The -998 message then checks the names. If `conflictNames` is null or empty, the message is the same fixed text as today. Otherwise the names go in brackets before the closing mark through `String.Format`. Status stays Warning and OtherStatus stays -998, so callers that branch on the code are unaffected. The -999 message is untouched, and the comment about an unknown code leaving Message unset remains true.

Here is an example. Assume no type 5 system date falls on or after May 2024. Rule "A" is approved and active with salary type 2, administration type 3, begin month May 2024 on the user's account. A second rule with the same four values is sent for approval. Today the result is Warning, OtherStatus -998 and the message "已存在相同开始日期的该类型策略!". With the change, the status and code are the same and the message becomes "已存在相同开始日期的该类型策略(A)!". If rules "A" and "C" both match, the brackets hold "A,C" in query order. If the only matching row has a null name, the message falls back to the original text.

Nothing changes for approvals that pass, for non-approval statuses (validation is skipped for them), or for the concurrency path after the update. `AddAdministration`, `UpdateAdministration` and the stop methods do not call the helper and stay as they are. A refusal test that checks only Status and OtherStatus should keep passing. If any test compares the -998 message text exactly, it probably needs to expect the bracketed names now, and that still has to be checked.

A test should approve one rule, add a second with the same salary type, type and begin month, and request approval. It should assert Warning, OtherStatus -998, and a message that contains the first rule's name. A second case with two conflicting approved rules should find both names. The three-argument helper should still return -998 for the same data.

@@ -506,6 +506,20 @@
         public static int ValidationAdministration(IDBTransaction trConn,
             AdministrationEntity dfEntity, SUserInfo userInfo)
         {
+            string conflictNames;
+            return ValidationAdministration(trConn, dfEntity, userInfo, out conflictNames);
+        }
+
+        /// <summary>
+        /// [DAL]行政考核校验(返回冲突策略名称)
+        /// </summary>
+        /// <param name="trConn">内部处理参数:DB事物</param>
+        /// <param name="conflictNames">返回-998时为已审批的相同策略名称,以逗号分隔;其他情况为null</param>
+        /// <returns>校验通过返回0,开始月不晚于解锁月返回:-999,已存在相同策略返回:-998</returns>
+        public static int ValidationAdministration(IDBTransaction trConn,
+            AdministrationEntity dfEntity, SUserInfo userInfo, out string conflictNames)
+        {
+            conflictNames = null;
             // Runs on the caller's already open transaction and never connects, commits or
             // disconnects it. Any database error propagates to the caller, whose catch performs
             // the rollback.
@@ -557,6 +571,25 @@
                 DataTable dtOne = trConn.GetSqlResultToDt(sSqlString.ToString(),udParam);
                 if (dtOne.Rows.Count != 0)
                 {
+                    // The names of the blocking rules are collected so the caller can tell the
+                    // user which approved rule is in the way. Rows whose name is null are skipped.
+                    var sbNames = new StringBuilder();
+                    foreach (DataRow row in dtOne.Rows)
+                    {
+                        if (row["AdministrationName"] == DBNull.Value)
+                        {
+                            continue;
+                        }
+                        if (sbNames.Length > 0)
+                        {
+                            sbNames.Append(",");
+                        }
+                        sbNames.Append(row["AdministrationName"]);
+                    }
+                    if (sbNames.Length > 0)
+                    {
+                        conflictNames = sbNames.ToString();
+                    }
                     return -998;
                 }
                 // 0 is returned only when neither query returned a row.
@@ -591,7 +624,8 @@
                 {
                     // The two checks run only when the requested status is Approved. Any other
                     // status, such as a rejection, goes straight to the update.
-                    iResult = ValidationAdministration(trConn, dfEntity, userInfo);
+                    string conflictNames;
+                    iResult = ValidationAdministration(trConn, dfEntity, userInfo, out conflictNames);
                     if (iResult != 0)
                     {
                         // Only reads have run so far, so this rollback discards nothing and just
@@ -609,7 +643,17 @@
                         }
                         else if (iResult == -998)
                         {
-                            trResult.Message = "已存在相同开始日期的该类型策略!";
+                            // When the blocking rules have names, they are appended so the user
+                            // knows which approved rule to stop or change first.
+                            if (String.IsNullOrEmpty(conflictNames))
+                            {
+                                trResult.Message = "已存在相同开始日期的该类型策略!";
+                            }
+                            else
+                            {
+                                trResult.Message = String.Format(
+                                    "已存在相同开始日期的该类型策略({0})!", conflictNames);
+                            }
                         }
                         return trResult;
                     }
